A composite curve segment carries a transition code that says how it joins the segment after it, but the code is taken on trust. When a segment is built from a Rhino curve the caller has to supply the code, and nothing relates it to the geometry, so a corner can be recorded as tangent. We want to be able to build a segment whose code follows from the actual joint, claiming tangency at most, and to ask an existing segment whether its code is true of the next one. Both must respect each segment's direction. Existing construction stays as it is.

The transition code on a segment is a statement about a joint: how the end of this segment meets the start of the one after it. At present the class treats it as an opaque value. The constructor that takes a Rhino curve receives tc and hands it on next to the built curve, and the Transition property simply returns the stored field. At no point does either of them look at the neighbouring curve.

That makes a wrong code easy to produce. A caller that walks a polycurve and passes the same code for every piece is right only where the pieces happen to agree with it. The constructor cannot even notice the mistake, because it sees one curve and a transition needs two. So the missing thing is an input as much as a calculation: the following curve, together with the direction in which it is travelled.

Segments also arrive from text. The program recognises a composite curve record by its keyword and parses it, so the codes in a model may well have been chosen by some other tool. For those a measured constructor is no help; what is useful is a question put to a segment that already exists. I therefore want two entry points that share one test, so that a code derived while building and a code checked afterwards cannot follow different rules.

The shared test is JointHolds. It takes two curves, their senses, a code and a distance tolerance, and it works upwards from the weakest claim. DISCONTINUOUS claims nothing, so it always holds. CONTINUOUS needs the two joint points within tol. CONTSAMEGRADIENT also needs the tangents to point the same way. Whatever code is left is the curvature one, and that needs the curvature vectors to agree as well.

Direction is where this is easiest to get wrong. A segment with a false sense is travelled from the end of its curve to the start, so it is left at PointAtStart and entered at PointAtEnd, and its tangent has to be negated. The curvature vector points towards the centre of bending and does not depend on the direction of travel, so it needs no sign change, only the right end of the domain.

The existing getCurve already reverses the curve for a false sense, and I could compare the results of two such calls. I prefer to choose the end by sense instead. Reverse changes the curve object it is called on, and in the constructor that object belongs to the caller, who is still going to have it converted. Picking ends leaves both inputs untouched, and it lets raw Rhino curves and parent curves go through the same code.

Take a line from (0,0,0) to (10,0,0), followed by a line from (10,0,0) to (10,5,0), both with a true sense. Today a caller may pass CONTSAMEGRADIENT and that is what the segment holds. Under the new constructor the joint points coincide, the tangents are (1,0,0) and (0,1,0), and the gradient test fails. The segment gets CONTINUOUS, which is what a corner is.

Now let the second line run from (20,0,0) to (10,0,0) with a false sense. It is entered at its end, (10,0,0), and its tangent (-1,0,0) is negated to (1,0,0). The result is CONTSAMEGRADIENT. Had the sense been ignored, the entry point would be (20,0,0), ten units away, and the joint would be called DISCONTINUOUS. This pair deserves a test more than any other.

MeasureTransition stops at CONTSAMEGRADIENT on purpose. Claiming equal curvature is stronger and depends on a tolerance that the constructor is not given, whereas the gradient code is still true of a joint that also matches in curvature. Saying slightly less than the geometry allows is safe; saying more is the very fault I am trying to remove. A caller who knows that the curvature matches can still pass that code through the present constructor.

The check does have to judge the curvature code, because an existing segment may declare it. I compare the difference of the two curvature vectors with five percent of the larger one, plus a small absolute floor so that two nearly straight curves do not fail on rounding noise. A line running tangentially into an arc of radius 5 has curvatures 0 and 0.2; the difference 0.2 exceeds 0.01, so the curvature code is rejected while the gradient code still holds for the same joint.

The angle limit is a constant of one degree. The tol argument is a length and cannot stand in for an angle, and a further parameter on an already long constructor would mostly be filled with the same value. I require IsParallelTo to return 1, not merely something other than zero, because -1 means the tangents are opposed. That is a cusp where the path doubles back on itself, and it must not count as a shared gradient. A degenerate curve with no tangent should fail the same comparison and fall back to CONTINUOUS.

The last segment needs an answer too. In an open composite nothing follows it, so a null next curve gives DISCONTINUOUS, and TransitionHolds with a null next accepts only that code. For a closed composite the caller passes the first curve as the one that follows. A parent link that does not lead to a bounded curve gives a null curve, and then every code except DISCONTINUOUS is reported as not holding, since it cannot be confirmed.

Compatibility is simple because the new constructor is an overload with one more argument and a Curve in the place where the code used to be, so existing calls still bind to the constructor they use now. It delegates to that constructor, so the curve is converted by the same BuildCurve call. One matter still has to be checked: the joint is measured in three dimensions even when twoD is set, which is probably harmless for flat input but would treat a difference in height as a gap.

Tests should pin down the corner and the reversed pair above, a gap exactly equal to tol, which still counts as joined, and one slightly larger, which does not. They should also cover a line that doubles back, expecting CONTINUOUS, a null next, and the line into the arc under both the gradient and the curvature code. Finally, a test should confirm that the input curves keep their direction after the measurement. I also note on the tc parameter and on Transition that the code is declared, not verified, so that readers know which route gives which guarantee.

@@ -49,6 +49,13 @@
 	public class IfcCompositeCurveSegment : IfcGeometricRepresentationItem
 	{
         internal static string CompositeSegmentKeyWord = "IFCCOMPOSITECURVESEGMENT";
+
+        /// <summary>Largest angle, in radians, between tangents that count as the same gradient.</summary>
+        const double JointAngleTolerance = Math.PI / 180.0;
+        /// <summary>Largest curvature difference at a joint, relative to the larger curvature.</summary>
+        const double JointCurvatureTolerance = 0.05;
+        /// <summary>Curvature differences up to this size are taken as rounding noise.</summary>
+        const double JointCurvatureFloor = 1.0e-8;
 		
 		IfcTransitionCode mTransition;
 		bool mSameSense;
@@ -59,6 +66,10 @@
 			get { return CompositeSegmentKeyWord; }
 		}
 
+        /// <summary>
+        /// The declared transition to the following segment. It is not verified here; use
+        /// TransitionHolds to compare it with the geometry.
+        /// </summary>
         internal IfcTransitionCode Transition
 		{
 			get { return mTransition; }
@@ -148,7 +159,8 @@
         /// <param name="c">The curve to convert.</param>
         /// <param name="sense">Direction of curve. false if the constructed query goes from end-to-start,
         /// true if the query goes from start-to-end.</param>
-        /// <param name="tc">Transition code. One of
+        /// <param name="tc">Transition code for the joint with the following segment. It is taken as
+        /// given and not compared with the geometry. One of
         /// IfcTransitionCode.CONSTSAMEGRADIENTSAMECURVATURE
         /// IfcTransitionCode.CONTSAMEGRADIENT
         /// IfcTransitionCode.CONTINUOUS
@@ -162,6 +174,26 @@
             : this(IfcBoundedCurve.BuildCurve(m, c, optStrt, twoD, tol, cpOcTree, genData, out end), sense, tc, genData)
         {        }
 
+        /// <summary>
+        /// Construct IfcCompositeCurveSegment from Rhino.Geometry.Curve, with the transition code
+        /// measured at the joint with the following curve.
+        /// </summary>
+        /// <param name="m">Global STP build information.</param>
+        /// <param name="c">The curve to convert.</param>
+        /// <param name="sense">Direction of curve. false if it is traversed from end-to-start.</param>
+        /// <param name="next">The curve of the following segment; null if there is none.</param>
+        /// <param name="nextSense">Direction in which the following curve is traversed.</param>
+        /// <param name="optStrt">Previous point.</param>
+        /// <param name="tol">Distance tolerance, also used for the joint.</param>
+        /// <param name="genData">Rhino geometry and attributes information identifiers.</param>
+        /// <param name="end">Return variable for end point; start for next segment.</param>
+        internal IfcCompositeCurveSegment(STPModelData m, Curve c, bool sense, Curve next, bool nextSense,
+                                          bool twoD, IfcCartesianPoint optStrt, double tol,
+                                          NodeOctTree cpOcTree, List<int> genData, out IfcCartesianPoint end)
+            : this(m, c, sense, MeasureTransition(c, sense, next, nextSense, tol), twoD, optStrt, tol,
+                   cpOcTree, genData, out end)
+        { }
+
         internal static IfcCompositeCurveSegment Parse(string strDef)
 		{
 			IfcCompositeCurveSegment ret = new IfcCompositeCurveSegment();
@@ -211,6 +243,66 @@
         }
 
         /// <summary>
+        /// Finds the transition code for the joint between two curves. Matching curvature is not
+        /// claimed, so the strongest result is CONTSAMEGRADIENT.
+        /// </summary>
+        internal static IfcTransitionCode MeasureTransition(Curve c, bool sense, Curve next, bool nextSense,
+                                                            double tol)
+        {
+            if (JointHolds(c, sense, next, nextSense, IfcTransitionCode.CONTSAMEGRADIENT, tol))
+            {
+                return IfcTransitionCode.CONTSAMEGRADIENT;
+            }
+            if (JointHolds(c, sense, next, nextSense, IfcTransitionCode.CONTINUOUS, tol))
+            {
+                return IfcTransitionCode.CONTINUOUS;
+            }
+            return IfcTransitionCode.DISCONTINUOUS;
+        }
+
+        /// <summary>
+        /// Tests a transition code at the joint between two curves. The senses select which ends
+        /// meet, so neither curve is reversed or otherwise changed.
+        /// </summary>
+        static bool JointHolds(Curve c, bool sense, Curve next, bool nextSense, IfcTransitionCode tc, double tol)
+        {
+            if (tc == IfcTransitionCode.DISCONTINUOUS)
+            {
+                return true;
+            }
+            if (c == null || next == null)
+            {
+                return false;
+            }
+            Point3d leavePt = sense ? c.PointAtEnd : c.PointAtStart;
+            Point3d enterPt = nextSense ? next.PointAtStart : next.PointAtEnd;
+            if (leavePt.DistanceTo(enterPt) > tol)
+            {
+                return false;
+            }
+            if (tc == IfcTransitionCode.CONTINUOUS)
+            {
+                return true;
+            }
+            Vector3d leaveDir = sense ? c.TangentAtEnd : -c.TangentAtStart;
+            Vector3d enterDir = nextSense ? next.TangentAtStart : -next.TangentAtEnd;
+            // 1 is parallel; -1 is a path that doubles back on itself.
+            if (leaveDir.IsParallelTo(enterDir, JointAngleTolerance) != 1)
+            {
+                return false;
+            }
+            if (tc == IfcTransitionCode.CONTSAMEGRADIENT)
+            {
+                return true;
+            }
+            // The remaining code also claims equal curvature, which does not depend on direction.
+            Vector3d leaveCrv = c.CurvatureAt(sense ? c.Domain.T1 : c.Domain.T0);
+            Vector3d enterCrv = next.CurvatureAt(nextSense ? next.Domain.T0 : next.Domain.T1);
+            double allowed = JointCurvatureTolerance * Math.Max(leaveCrv.Length, enterCrv.Length);
+            return (leaveCrv - enterCrv).Length <= Math.Max(JointCurvatureFloor, allowed);
+        }
+
+        /// <summary>
         /// The domain is the parent curve's domain and ignores SameSense; a missing parent gives
         /// the zero-length interval [0, 0].
         /// </summary>
@@ -223,6 +315,23 @@
             }
             return pc.domain();
         }
+
+        /// <summary>
+        /// Tests whether the declared transition is true of the joint with the following segment.
+        /// Without a following segment only DISCONTINUOUS holds.
+        /// </summary>
+        internal bool TransitionHolds(IfcCompositeCurveSegment next, double tol)
+        {
+            if (next == null)
+            {
+                return mTransition == IfcTransitionCode.DISCONTINUOUS;
+            }
+            IfcBoundedCurve pc = ParentCurve;
+            IfcBoundedCurve npc = next.ParentCurve;
+            return JointHolds(pc == null ? null : pc.getCurve(), mSameSense,
+                              npc == null ? null : npc.getCurve(), next.mSameSense, mTransition, tol);
+        }
+
         public override BoundingBox GetBoundingBox(bool accurate)
         {
             IfcBoundedCurve pc = ParentCurve;
